Pushing local data to the server deletes every server worker that has no local counterpart, and does so without asking, although callers of SetDataToServer already pass a confirmation callback. With an incomplete local store, that silently wipes workers from the server.

Please make the push ask through that callback before removing anyone, saying how many workers are affected. Removal should happen only on consent, and should work even if the answer arrives after the push has returned. If there is nobody to remove, don't ask. A caller that passes no callback keeps today's unconditional removal.

SetDataToServer takes a confirmAction of type Action<string, Action, Action>, yet the step that most deserves a confirmation never touches it. After the local workers are sent, the method selects every identifier in workersIdentifiersOnServer that no local worker has and calls RemoveWorkerOnServer for each one straight away. The parameter's shape, a text and two continuations, says that a caller expects to be asked something, and this is the destructive step where the question belongs.

Concrete values show the cost. With server workers 1, 2, 3 and local workers 1, 3, the present lines remove 2 and nobody hears about it. With an empty local list and the same server, the condition holds for all three identifiers, so all three are removed. A local store that is merely incomplete is therefore enough to empty the server side, and the person who started the push has no moment at which to stop it.

The new behaviour splits that step into deciding and doing. The same condition still picks the identifiers, and ToList still fixes them, but the result now becomes a question with the count in it plus an action that performs the removal. For server 1, 2, 3 against local 1, 3 the question carries the number 1, and running the first continuation removes 2. Running the second one removes nothing. For server 1, 3 against local 1, 3 the list is empty, no action is built and no question is asked, so an ordinary push stays quiet.

The delicate point is timing. An Action<string, Action, Action> does not promise that either continuation runs before the call returns; a caller may well show a window and invoke one of them later. By then the using block around the push has disposed its client. If the removal captured authenticatedClient, it would work for an immediate answer and could fail for a late one. So the removal action gets its own client through GetClient, authenticates it with GetCertificate(company) exactly as the push does, and disposes it when it is finished.

For the same reason I ask only after both using blocks are closed. Asking inside them would keep the read-only scope and the server client open for as long as a person hesitates over a dialog. The question and the action are therefore held in two locals declared before the client is opened. They stay locals rather than fields on purpose: the service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program, and a pending removal for one company must not be overwritten by a push for another.

I considered asking before anything is sent, with a refusal cancelling the whole push. That would change more than is needed: sending divisions, posts and workers is what the caller requested, and only the removal is in doubt. Asking once per worker is another possibility, but it turns a large difference into a long run of dialogs. One question with a count is enough to reveal that something is off, for instance when the number is close to the size of the staff.

A null confirmAction needs a decision, since today it is harmless: the removal lines never use the parameter. Treating null as a refusal would quietly stop the removal for such a caller, and throwing would break it. I keep the unconditional removal in that case by running the action directly. The one difference there is that the removal authenticates a second client, which I accept so that there is a single removal path instead of two copies of the loop.

The order of the two continuations is an inference. The first is probably the one for agreement and the second the one for refusal, as is usual for this shape, but that has to be checked against the callers' implementations, because a reversed order would remove workers on refusal. For the refusal I pass an empty action rather than null, so a caller that invokes it without a check does not fail.

The comments have to follow the behaviour. The header says that SetDataToServer removes server workers with no local counterpart, which is no longer the whole story, and the method's own summary should say what confirmAction is for and what passing null means. The remark above the reading of the server identifiers speaks of a removal step that now may run later, and the one on GetClient should mention its additional use.

Tests should pin down five things with a fake client factory: with server 1, 2, 3 and local 1, 3, no removal happens until the first continuation runs, and then only 2 is removed; running the second continuation removes nobody; equal sets never invoke the callback; a null callback still removes 2; and a continuation run after SetDataToServer has returned works through a fresh client, which is disposed afterwards. The local workers should be sent in every one of these cases, whatever the answer is.

@@ -5,7 +5,8 @@
  * facade repositories inside a unit-of-work scope. GetDataFromServer overwrites local data in
  * three separately committed stages: divisions, then posts, then workers. IsNeedSyncData compares
  * both sides read-only and stops at the first difference. SetDataToServer pushes local data and
- * removes server workers that have no local counterpart.
+ * then asks the caller whether to remove server workers that have no local counterpart; without a
+ * confirmation callback they are removed at once.
  */
 using System;
 using System.Linq;
@@ -256,9 +257,18 @@
 
         /// <summary>
         /// Синхронизирует структуру организации в текущей компании, передавыя все данные на сервер.
-        /// </summary>
+        /// Сотрудники, которые есть на сервере, но отсутствуют локально, удаляются с сервера только
+        /// после подтверждения.
+        /// </summary>
+        /// <param name="company">Компания, данные которой передаются на сервер.</param>
+        /// <param name="confirmAction">Запрос подтверждения: текст вопроса, действие при согласии,
+        /// действие при отказе. Если null, сотрудники удаляются без вопроса.</param>
         public void SetDataToServer(ICompany company, Action<string, Action, Action> confirmAction)
         {
+            // Both stay null when the server has no extra workers, and then nothing is asked.
+            string removalQuestion = null;
+            Action removeExtraWorkers = null;
+
             // Pushes divisions, posts and workers in that order, reading local data only, so no
             // scope is committed.
             using (var client = GetClient(company.CeoCertificate))
@@ -281,8 +291,8 @@
                                                                                  }).ToList();
                     authenticatedClient.SendPostsToServer(company, posts);
 
-                    // Server worker identifiers are read before any worker is sent, so the removal
-                    // step compares against the server's state before this push.
+                    // Server worker identifiers are read before any worker is sent, so the workers
+                    // offered for removal are chosen from the server's state before this push.
                     var workersIdentifiersOnServer = authenticatedClient.GetWorkersOnServerIdentifiers(company);
                     var localWorkers = _dalFacade.Repositories.WorkerRepository.Query(new WorkerQueryParam
                     {
@@ -291,22 +301,60 @@
                     foreach (var localWorker in localWorkers)
                         authenticatedClient.SendWorkerToServer(company, localWorker);
 
-                    // Removes server workers that have no local counterpart. For example, server
-                    // 1, 2, 3 against local 1, 3 removes 2. ToList fixes the set before the
-                    // removal calls.
-                    foreach (var workerIdentifierToDelete in workersIdentifiersOnServer.Where(i => !localWorkers.Any(w => w.Identifier == i)).ToList())
-                        authenticatedClient.RemoveWorkerOnServer(company, workerIdentifierToDelete);
+                    // Picks server workers that have no local counterpart. For example, server
+                    // 1, 2, 3 against local 1, 3 picks 2. ToList fixes the set, so exactly the
+                    // workers counted in the question are removed.
+                    var workersToDelete = workersIdentifiersOnServer.Where(i => !localWorkers.Any(w => w.Identifier == i)).ToList();
+                    if (workersToDelete.Count > 0)
+                    {
+                        removalQuestion = string.Format(
+                            "На сервере есть сотрудники, которых нет в локальных данных: {0}. Удалить их с сервера?",
+                            workersToDelete.Count);
+                        // The answer may come after this method has returned and disposed its
+                        // client, so the removal opens a client of its own.
+                        removeExtraWorkers = () =>
+                        {
+                            using (var removalClient = GetClient(company.CeoCertificate))
+                            {
+                                var authenticatedRemovalClient = removalClient.Authenticate(GetCertificate(company));
+                                foreach (var workerIdentifierToDelete in workersToDelete)
+                                    authenticatedRemovalClient.RemoveWorkerOnServer(company, workerIdentifierToDelete);
+                            }
+                        };
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Shared by all three operations; the returned client is disposable and each caller owns
+
+            // Asked outside the using blocks, so neither the scope nor the client waits for the
+            // answer.
+            if (removeExtraWorkers != null)
+                ConfirmRemoval(removalQuestion, removeExtraWorkers, confirmAction);
+        }
+
+        /// <summary>
+        /// Shared by all three operations and by the confirmed removal of server workers in
+        /// SetDataToServer; the returned client is disposable and each caller owns
         /// and disposes it.
         /// </summary>
         protected ISynchronizationClient GetClient(X509Certificate2 certificate)
         {
             return _synchronizationClientFactory.GetSyncClient(certificate);
+        }
+
+        /// <summary>
+        /// Passes the question and the removal to confirmAction, or runs the removal at once when
+        /// there is no confirmAction to ask through.
+        /// </summary>
+        private static void ConfirmRemoval(string question, Action removeAction, Action<string, Action, Action> confirmAction)
+        {
+            if (confirmAction == null)
+            {
+                removeAction();
+                return;
+            }
+
+            // A refusal needs no work: the workers simply stay on the server.
+            confirmAction(question, removeAction, () => { });
         }
     }
 }
